In the step-by-step optimization API, evaluated solutions handed to ReportStatus pile up in an internal buffer. The only way to get them back is to take all of them at once. A caller that processes results in fixed-size batches cannot take just the oldest few and leave the rest for later. It also cannot ask how many are waiting without draining them. The runner should let callers drain a bounded number of buffered solutions, oldest first, and see how many are still pending. Draining everything must keep working exactly as it does today.

The runner keeps evaluated solutions in `evaluatedSolutions`, a list that `ReportStatus` only appends to. `DrainSolutions()` is the single way out. It returns a fresh empty list when nothing is buffered. Otherwise it copies every buffered entry into a new list, clears the buffer and returns the copy. That is all-or-nothing. A consumer that forwards results downstream in chunks of, say, ten has to drain everything, keep the surplus itself, and track ordering on its own side. There is also no way to see the buffer size: the only thing that reveals it is draining, which also empties the buffer.

I want to add two things to this class. The first is a read-only count of buffered solutions. The second is a bounded drain that takes at most a given number of solutions from the front of the buffer and leaves the remainder in place, in reporting order. Both rest on this class's own job of buffering between `ReportStatus` and `DrainSolutions`. Nothing here touches `NextSolution`, the termination reasons or the license check.

For the bounded drain I add an overload `DrainSolutions(int maxCount)` instead of an optional parameter on the existing method. The parameterless method keeps its exact signature and behaviour: a new list every call, all entries, buffer cleared afterwards. Any override or caller of the virtual method is unaffected. A default parameter value would change the method's signature, and existing overrides would no longer match it. The overload is also virtual, matching the other public-facing members of this class.

Semantics of the overload: a negative `maxCount` is a caller error. I throw `ArgumentOutOfRangeException` for it rather than silently treating it as zero or as "all". That needs `using System;` at the top, since the file currently imports only the collections namespaces. I do not use `COptQuestException` here, because its numeric codes come from the engine and inventing a new code would be a protocol change. A `maxCount` of zero returns a new empty list and leaves the buffer untouched. A `maxCount` larger than the buffer simply drains everything. The effective count is `Math.Min(maxCount, evaluatedSolutions.Count)`. Like the parameterless version, every call returns a new list owned by the caller, including the empty case.

Removal has to go through the `IList` interface, because that is the declared type of the field. I copy the first `count` entries into the result in order, then remove indices `count - 1` down to `0`. Going backwards means each `RemoveAt` hits an index that has not shifted yet, so exactly the drained entries leave and the survivors keep their relative order. I could cast to `List` and call `RemoveRange`. That would rely on the concrete type of the initializer, so the simpler interface loop is used instead.

The count is a property, `BufferedSolutionCount`, returning `evaluatedSolutions.Count`. It gives a caller a cheap way to decide whether a bounded drain is worth doing, or to wait until a full batch has accumulated, without disturbing the buffer.

A worked example with solutions A, B and C reported in that order: today `DrainSolutions()` returns [A, B, C] and leaves the buffer empty, and there is no other option. With the change, `BufferedSolutionCount` is 3. `DrainSolutions(2)` returns [A, B] and the count drops to 1. A following `DrainSolutions(5)` returns [C] and the count is 0. `DrainSolutions()` on those same three solutions still returns [A, B, C], exactly as now. A call with `-1` throws `ArgumentOutOfRangeException` and leaves A, B and C buffered.

Some comments need updating so they stay true. The comment in `ReportStatus` says callers collect buffered solutions through `DrainSolutions`. That stays right, but I extend it to mention bounded batches. The summary of the parameterless `DrainSolutions` becomes "Return all the stored solutions", so readers can tell it apart from the bounded overload. The remark in `Stop` that buffered solutions stay until drained is still accurate. I add that they can be drained whole or in batches, because a bounded drain after `Stop` works the same way.

Edge cases I am deliberately not addressing: the runner is not thread-safe today, with plain list operations in `ReportStatus` and `DrainSolutions`, and the new members keep that same assumption rather than adding locking only in places. Null solutions passed to `ReportStatus` are buffered as they are now, and the bounded drain returns them in place like any other entry.

Tests should pin down several things. Order is preserved across successive bounded drains. A zero bound returns a new empty list without touching the buffer. A bound above the count drains everything. A negative bound throws and leaves the buffer intact. `BufferedSolutionCount` matches the number of `ReportStatus` calls minus the drained entries. The parameterless `DrainSolutions` still returns a new list every time, including two distinct empty lists on two calls with nothing buffered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +19,16 @@
 		/// <summary>
 		/// Stores newly evaluated solutions </summary>
 		private IList<COptQuestSolution> evaluatedSolutions = new List<COptQuestSolution>();
+
+		/// <summary>
+		/// Number of evaluated solutions buffered and not yet drained. </summary>
+		internal virtual int BufferedSolutionCount
+		{
+			get
+			{
+				return evaluatedSolutions.Count;
+			}
+		}
 
 		/// <summary>
 		/// Constructor. Step by step optimization instance is created. </summary>
@@ -93,12 +104,13 @@
 		///   @oq_searchengine step-by-step </param>
 		internal override void ReportStatus(COptQuestSolution oqSol)
 		{
-			// Only buffers the solution. Callers collect the buffered ones through DrainSolutions.
+			// Only buffers the solution. Callers collect the buffered ones through DrainSolutions,
+			// either all at once or in bounded batches, oldest first.
 			evaluatedSolutions.Add(oqSol);
 		}
 
 		/// <summary>
-		/// Return the stored solutions.
+		/// Return all the stored solutions.
 		/// Empty the container that stores solutions. </summary>
 		/// <returns> The SolutionList type where it stored all evaluated solutions.
 		///   @oq_searchengine step-by-step </returns>
@@ -120,10 +132,41 @@
 		}
 
 		/// <summary>
+		/// Return at most the given number of stored solutions, oldest first.
+		/// Only the returned solutions are removed from the container. </summary>
+		/// <param name="maxCount"> Largest number of solutions to return. Must not be negative. </param>
+		/// <returns> A new list with the drained solutions, in the order they were reported.
+		///   @oq_searchengine step-by-step </returns>
+		internal virtual IList<COptQuestSolution> DrainSolutions(int maxCount)
+		{
+			IList<COptQuestSolution> tempList;
+			int count;
+
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+			}
+			// Like DrainSolutions(), every call returns a new list owned by the caller.
+			count = Math.Min(maxCount, evaluatedSolutions.Count);
+			tempList = new List<COptQuestSolution>(count);
+			for (int i = 0; i < count; i++)
+			{
+				tempList.Add(evaluatedSolutions[i]);
+			}
+			// Remove the drained entries from the front; the remaining ones keep their order.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				evaluatedSolutions.RemoveAt(i);
+			}
+			return tempList;
+		}
+
+		/// <summary>
 		/// End the optimization if it is not done yet. </summary>
 		internal virtual void Stop()
 		{
-			// Only the termination reason changes. Solutions already buffered stay until drained.
+			// Only the termination reason changes. Solutions already buffered stay until drained,
+			// either all at once or in bounded batches.
 			Context.SetTerminationReason(8); // Mark optimization as done
 		}
 
